Chinese readers get no say in which script their image description is written in. Every regional or script variant of the Chinese language code, such as "zh-TW" or "zh-CN", asks only for "Chinese". Codes that identify Traditional or Simplified Chinese should ask for that script by name, with hyphens or underscores and in any case. Plain "zh" and all other languages should resolve as they do today.

The language lookup tries the trimmed code as it stands, then cuts it at the first '-' or '_' and tries the part before the cut. The table has one Chinese entry, "zh", so "zh-TW" misses on the first attempt, is cut to "zh" and comes back as "Chinese". "zh-CN" and "zh_Hant_HK" end up in the same place. For most languages losing the region is harmless, but for Chinese the suffix decides the script, and a safety alert in the wrong one is harder for its readers to use. The resolved name goes into the prompt, so the distinction is lost before the model is asked anything.

Table entries alone would fix part of this. With a "zh-TW" key the first attempt would match "zh-TW", but "zh_TW" would still be cut to "zh", and so would "zh-Hant-HK", because the cut is always at the first separator. Adding every combination of script, region and separator would make the table long and easy to get wrong. I prefer to keep the keys in hyphen form and make the lookup drop one trailing part at a time, so the longest known prefix wins. A special case for "zh" inside the method would also work, but it would split language knowledge between the table and the code.

With the new lines, "zh_TW" is read as "zh-TW" and gives "Traditional Chinese" on the first pass. "zh-Hant-HK" misses whole, shortens to "zh-Hant" and gives the same name. "zh-Hans-HK" gives "Simplified Chinese", which is right, since an explicit script should outrank the region's usual one. "zh-CN" changes from "Chinese" to "Simplified Chinese". Those names are the only results that differ; bare "zh" stays "Chinese", and so does a variant I have no entry for, because it shortens down to "zh".

The other languages need care because the loop replaces both existing attempts. "pt_BR" misses as "pt-BR", then matches "pt" and stays Portuguese. "-pt" misses, its only hyphen is at position 0, and the loop ends there, so it is still returned as given. The hyphen form is used only for looking up: the fallback returns the trimmed input, so an unknown code such as "xx_YY" keeps its underscore. The backward search always starts one character before the current length, so each pass shortens the prefix and the loop must finish.

The table already ignores case, so "ZH-tw" needs nothing extra. The comment about using only a separator after the first character has to be reworded to describe the shortening. Tests should pin both scripts through a region code and a script code, the underscore form, a three-part code where script and region disagree, and the unchanged results for "zh", "pt_BR", "-pt" and an unknown code with an underscore.

@@ -44,6 +44,15 @@
             { "th", "Thai" },
             { "vi", "Vietnamese" },
             { "zh", "Chinese" },
+            // The suffix decides the script for Chinese, so these variants have their own names.
+            // Keys use hyphens only, because the lookup turns underscores into hyphens.
+            { "zh-Hans", "Simplified Chinese" },
+            { "zh-CN", "Simplified Chinese" },
+            { "zh-SG", "Simplified Chinese" },
+            { "zh-Hant", "Traditional Chinese" },
+            { "zh-TW", "Traditional Chinese" },
+            { "zh-HK", "Traditional Chinese" },
+            { "zh-MO", "Traditional Chinese" },
             { "ja", "Japanese" },
             { "ko", "Korean" },
             { "ru", "Russian" },
@@ -371,19 +380,20 @@
             }
 
             string code = language.Trim();
-            string name;
-            if (LanguageNames.TryGetValue(code, out name))
-            {
-                return name;
-            }
-
-            // Tolerate a region suffix such as "en-GB".
-            int dash = code.IndexOfAny(new[] { '-', '_' });
-            // Only a separator after the first character is used. For example, "pt_BR" resolves to
-            // Portuguese, while "-pt" falls through and is returned as given.
-            if (dash > 0 && LanguageNames.TryGetValue(code.Substring(0, dash), out name))
-            {
-                return name;
+            string tag = code.Replace('_', '-');
+            int length = tag.Length;
+            // Tolerate script and region suffixes by dropping one trailing part at a time, so the
+            // longest known prefix wins. For example, "zh-Hant-HK" resolves through "zh-Hant" and
+            // "pt_BR" through "pt", while "-pt" falls through and is returned as given.
+            while (length > 0)
+            {
+                string name;
+                if (LanguageNames.TryGetValue(tag.Substring(0, length), out name))
+                {
+                    return name;
+                }
+
+                length = tag.LastIndexOf('-', length - 1);
             }
 
             // The trimmed input goes into the prompt unchanged when no name matches.
